The event dialog only carries dates one way. Switching from a single date to a from–to range copies the typed single date into the "from" fields, but switching back to a single date just hides the range and leaves the single-date fields as they were. This is worst when editing a stored range event: the single-date fields start empty, so switching back shows blank fields and the user has to retype the start date. Switching back should carry the "from" date into the single date, just as switching forward already does in the other direction.

The `CheckedChange` handler on `dateSwitcher` has two branches. The checked branch shows `toBlock` and `fromBlock`, hides `dateBlock` and copies the single date into the range. Day and year texts are copied only when they are not empty. The month is copied only when `dateMonth` is not at position 0. The unchecked branch only sets the three visibilities. Its comment says it "only swaps visibility and keeps the range fields' contents", so this is a deliberate gap, not a bug. It is still an awkward asymmetry.

The gap matters because the single-date fields are often empty when the user switches back. For a stored range, `FillDataToFields` fills only the from/to fields and sets the switch on. The three single-date fields stay untouched. If the user decides the event is really a single date and turns the switch off, they get an empty year, an empty day and month position 0. In single mode the save handler clears `FromDate`, `ToDate` and both masks to 4. It then calls `AndroidViewsHelper.SetDates` with the single-date fields only. So the start date the user already had is either rejected or thrown away, and they must type it again.

Take a stored range from June 1941 to May 1945, with `FromDateMask` of `MASKS.MONTH`. After loading, `fromYear` holds "1941", `fromMonth` is at position 6 and `fromDay` is empty. Today, turning the switch off shows an empty `dateYear` and `dateMonth` at position 0. With the change, `dateYear` shows "1941", `dateMonth` moves to position 6 and `dateDay` stays empty. That is June 1941, the same precision the start date had.

Second example: on a new event the user types 12 / March / 1950, switches on (the from fields receive 12 / 3 / 1950), changes the from year to 1951, then switches off. Today the single date still reads 1950. With the change it reads 1951, matching what the user last typed.

I want both directions to follow exactly the same rules, so the copy logic should live in one place. I will move the three copying statements out of the checked branch into a small private helper. The helper takes source and target day `EditText`, month `Spinner` and year `EditText`. The checked branch calls it with the single-date fields as source and the from fields as target. The unchecked branch calls it the other way round. I considered duplicating the block inline with the field names swapped. That would leave two copies of the empty-text and position-0 rules, which could drift apart. The helper keeps the existing rule that an empty text or month position 0 never clears the target. That rule is still right in reverse: switching back with half-empty from fields must not wipe a single date the user typed earlier.

Only the from date is carried back, never the to date. The switch-on direction treats the single date as the start of the range, so the reverse should treat the start of the range as the single date.

Edge cases follow from the non-clearing rule. If the single date had day 12 and the from date has no day, switching back keeps 12 while the year and month come from the from fields. The forward direction already behaves this way today, so the two directions stay consistent. Loading is not affected: `FillDataToFields` runs before the handler is subscribed, so setting `Checked = true` there copies nothing. The save path is unchanged. The range fields keep their contents when switching off, because the copy only writes into the single-date fields. The handler's comment needs rewording so it no longer claims that switching off only swaps visibility.

A test or manual check should cover three cases. Opening a stored range and switching off should show the from year and month in the single-date fields. Switching on and off on a new event should round-trip the date. Switching off when the from fields are empty should leave an already-typed single date untouched.

@@ -182,7 +182,8 @@
 
             // Turning the switch on shows the from/to blocks and carries any single date already
             // typed into the from fields, so 12 / March / 1950 becomes the from date. Turning it
-            // off only swaps visibility and keeps the range fields' contents.
+            // off carries the from date back into the single date the same way, so a stored range
+            // switched to a single date keeps its start; the range fields keep their contents.
             dateSwitcher.CheckedChange += (sender, e) =>
             {
                 if (dateSwitcher.Checked)
@@ -191,21 +192,15 @@
                     fromBlock.Visibility = ViewStates.Visible;
                     dateBlock.Visibility = ViewStates.Gone;
 
-                    if (!string.IsNullOrEmpty(dateDay.Text)) fromDay.Text = dateDay.Text;
-                    if (!string.IsNullOrEmpty(dateYear.Text)) fromYear.Text = dateYear.Text;
-
-                    // Position 0 is not copied, so an unchosen single-date month leaves the from
-                    // month unchanged.
-                    if (dateMonth.SelectedItemPosition != 0)
-                    {
-                        fromMonth.SetSelection(dateMonth.SelectedItemPosition);
-                    }
+                    CopyDateFields(dateDay, dateMonth, dateYear, fromDay, fromMonth, fromYear);
                 }
                 else
                 {
                     toBlock.Visibility = ViewStates.Gone;
                     fromBlock.Visibility = ViewStates.Gone;
                     dateBlock.Visibility = ViewStates.Visible;
+
+                    CopyDateFields(fromDay, fromMonth, fromYear, dateDay, dateMonth, dateYear);
                 }
 
             };
@@ -392,5 +387,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies a date typed in one set of fields into another when the switch changes mode.
+        /// Empty day and year texts are not copied, and month position 0 is not copied, so fields
+        /// left blank in the source never clear what the target already holds.
+        /// </summary>
+        private void CopyDateFields(EditText srcDay, Spinner srcMonth, EditText srcYear, EditText dstDay, Spinner dstMonth, EditText dstYear)
+        {
+            if (!string.IsNullOrEmpty(srcDay.Text)) dstDay.Text = srcDay.Text;
+            if (!string.IsNullOrEmpty(srcYear.Text)) dstYear.Text = srcYear.Text;
+
+            // Position 0 is not copied, so an unchosen source month leaves the target month
+            // unchanged.
+            if (srcMonth.SelectedItemPosition != 0)
+            {
+                dstMonth.SetSelection(srcMonth.SelectedItemPosition);
+            }
+        }
     }
 }
